The catalog policy class spells out the same decisions more than once. The check for whether a request exceeds the admin cap is written twice in opposite forms, once to choose the applied policy and once to report a downgrade. The changed-product check repeats the full canonicalise-and-compare expression for each text field. The admin cap documentation also refers to a constant name that does not exist. Each rule should be stated in one place, so that a later adjustment cannot leave two copies disagreeing. Results for existing callers must stay exactly the same.

The weak spot in Effective is that one question gets two answers. It picks the effective rank with (int)req <= (int)cap and then computes the downgrade flag separately with (int)req > (int)cap. The two expressions are exact complements today, so the result is right, but nothing ties them together. If someone changed one bound and not the other, the method could apply the cap while reporting no downgrade, or the reverse. ConnectorCatalogSynchronizer takes both tuple elements from a single call, so the two need to agree.

I want to ask the question once: req > cap goes into a local called downgraded, and both the chosen rank and the returned flag follow from it. The int casts can go as well, because C# compares two values of the same enum type by their underlying numbers, which is the ordering the comment already describes. The equal case deserves care. Today an equal request passes the <= test and is applied with a false flag. Under the new form req > cap is false, so req is applied and the flag is false again.

To put values on it, take a request of SYNC_IF_ERP_MANAGED with a cap of CREATE_IF_MISSING, assuming the enum ranks sync above create, as it probably does. The present lines fail the <= test, take the cap, and return CREATE_IF_MISSING with true. The new lines set downgraded to true, take the cap, and return the same pair. With the two swapped, both forms return CREATE_IF_MISSING with false, because the weaker request stands as it is.

Differs has a similar problem in a wordier form. Name goes through CanonicalEncoding.Text on both sides, while TaxCode, Unit and Category each go through CanonicalEncoding.Upper on both sides, and every one of the four ends in its own StringComparison.Ordinal. Only one word separates the strict rule from the case-insensitive one inside a long line, so a slip there is easy to miss. Two private helpers, SameText and SameToken, give the rules names, and the predicate then reads as a list of fields with the rule for each. A tax code of "vat" against "VAT" counts as unchanged before and after, while a name of "Tea" against "tea" counts as changed before and after.

I considered going further and comparing two tuples of canonicalised fields with a single inequality. That is shorter, but it would canonicalise every field before comparing any. The present chain stops at the first difference, so once the name differs the unit and category are never canonicalised. Unicode normalisation can reject malformed text, so an eager version could probably throw where today the method simply returns true. Keeping the || chain with the same operand order avoids that, and leaves the decimal comparisons of price and tax fraction untouched.

AdminCapRank is a smaller case of the same thing. Both branches of its conditional call Rank, when the only real choice is which token to rank. Moving the choice inside the call leaves one Rank call. An empty token still yields the rank of DefaultAdminCap, and any other token is still passed to Rank as before. I keep handing over the uppercased token rather than the raw argument, so the input Rank receives does not change at all. The summary speaks of DEFAULT_ADMIN_CAP, whereas the constant the code uses is DefaultAdminCap; a cref fixes the name. The note about unknown caps belongs in that summary too, since it is something a caller needs to know.

The public surface does not move: the signatures, the tuple element names Applied and Downgraded, and the parameter order of Differs all stay, and the helpers are private. The summary on Differs needs a light rewrite so that it points to the helpers for the encoding details instead of repeating them.

Tests should pin down Effective with the request below, equal to and above the cap, checking the token and the flag together. For the cap, a blank value should rank like DefaultAdminCap and an unknown word should rank as NONE. For Differs, I would change one field at a time, include case-only differences in each of the four text fields, and check that prices of 1.0 and 1.00 count as equal.

@@ -24,13 +24,14 @@
             _ => ConnectorCatalogPolicyRank.None,
         };
 
-    /// <summary>Blank admin cap = DEFAULT_ADMIN_CAP, so a missing row can never disable the behavior.</summary>
+    /// <summary>
+    /// Blank admin cap = <see cref="DefaultAdminCap"/>, so a missing row can never disable the
+    /// behavior. An unknown non-blank cap ranks as NONE.
+    /// </summary>
     public static ConnectorCatalogPolicyRank AdminCapRank(string? adminCap)
     {
         var token = CanonicalEncoding.Upper(adminCap);
-        // An empty or whitespace cap falls back to CREATE_IF_MISSING, but an unknown non-empty
-        // token ranks as NONE.
-        return token.Length == 0 ? Rank(DefaultAdminCap) : Rank(token);
+        return Rank(token.Length == 0 ? DefaultAdminCap : token);
     }
 
     /// <summary>Returns (token the policy applies, whether the command request was capped down).</summary>
@@ -38,12 +39,10 @@
     {
         var req = Rank(requested);
         var cap = AdminCapRank(adminCap);
-        // The ranks compare by their numeric enum order, and the lower of the request and the cap
-        // wins.
-        var effective = (int)req <= (int)cap ? req : cap;
-        // Downgraded is set only when the request outranked the cap; a weaker request is applied
-        // as it is.
-        return (Token(effective), (int)req > (int)cap);
+        // The ranks compare by their numeric enum order. Only a request that outranks the cap is
+        // downgraded, and then the cap applies; an equal or weaker request is applied as it is.
+        var downgraded = req > cap;
+        return (Token(downgraded ? cap : req), downgraded);
     }
 
     public static string Token(ConnectorCatalogPolicyRank rank) =>
@@ -55,19 +54,37 @@
         };
 
     /// <summary>
-    /// POS-safe changed-product predicate: Name byte-identical (NFC + Ordinal through
-    /// CanonicalEncoding.Text), NetPrice compared as a DECIMAL value (never a double round-trip),
-    /// TaxFraction exact, TaxCode and Unit/Category case-insensitive.
+    /// POS-safe changed-product predicate: Name byte-identical (SameText), NetPrice compared as a
+    /// DECIMAL value (never a double round-trip), TaxFraction exact, TaxCode and Unit/Category
+    /// case-insensitive (SameToken).
     /// </summary>
     public static bool Differs(
         string? existingName, decimal existingNetPrice, decimal existingTaxFraction, string? existingTaxCode,
         string? existingUnit, string? existingCategory,
         string? incomingName, decimal incomingNetPrice, decimal incomingTaxFraction, string? incomingTaxCode,
         string? incomingUnit, string? incomingCategory) =>
-        !string.Equals(CanonicalEncoding.Text(existingName), CanonicalEncoding.Text(incomingName), StringComparison.Ordinal)
+        !SameText(existingName, incomingName)
         || existingNetPrice != incomingNetPrice
         || existingTaxFraction != incomingTaxFraction
-        || !string.Equals(CanonicalEncoding.Upper(existingTaxCode), CanonicalEncoding.Upper(incomingTaxCode), StringComparison.Ordinal)
-        || !string.Equals(CanonicalEncoding.Upper(existingUnit), CanonicalEncoding.Upper(incomingUnit), StringComparison.Ordinal)
-        || !string.Equals(CanonicalEncoding.Upper(existingCategory), CanonicalEncoding.Upper(incomingCategory), StringComparison.Ordinal);
+        || !SameToken(existingTaxCode, incomingTaxCode)
+        || !SameToken(existingUnit, incomingUnit)
+        || !SameToken(existingCategory, incomingCategory);
+
+    /// <summary>
+    /// Byte-identical text: NFC through CanonicalEncoding.Text, then Ordinal, so case counts.
+    /// </summary>
+    private static bool SameText(string? existing, string? incoming) =>
+        string.Equals(
+            CanonicalEncoding.Text(existing),
+            CanonicalEncoding.Text(incoming),
+            StringComparison.Ordinal);
+
+    /// <summary>
+    /// Case-insensitive token: CanonicalEncoding.Upper on both sides, then Ordinal.
+    /// </summary>
+    private static bool SameToken(string? existing, string? incoming) =>
+        string.Equals(
+            CanonicalEncoding.Upper(existing),
+            CanonicalEncoding.Upper(incoming),
+            StringComparison.Ordinal);
 }
